The battle detail view only shows the attacker's user card when a report holds several battle records, and the defender's user card only when several armies defended. In one-on-one battles nobody's name or win flag appears. Callers should be able to ask for user cards to always show, while today's behaviour stays the default.

In `ShowControl` the attacker user card is built only under `_report.getBattleRecords().Count > 1`. The defender user card is built only under `_report.getDefenderInfo().Armies.Count > 1`. The user card is the only place the per-side win flag is passed to `SetAttackerUser` or `SetDefenderUser`. So in a plain single-record, single-army battle, both grids begin straight with the hero or the troops. They never show who fought or which side won at the unit level. That is a sensible default for crowded multi-army reports, but there is no way to override it.

I want an opt-in rather than a change to the thresholds. The report list calls `SetReport(_report, _isUserAttacker).ShowControl()`, and that screen should keep looking exactly as it does. The natural place for the choice is `SetReport`, which already stores per-report viewing state such as `_isUserAttacker`. I give it a third parameter, `alwaysShowUsers`, defaulting to false. The existing two-argument call still compiles and behaves the same. The value goes into a private field, and each of the two conditions becomes `_alwaysShowUsers || count > 1`. A separate setter would be easy to forget, and `Controls.get` probably hands back reused instances. Because `SetReport` assigns the field on every call, a card reused after an opted-in report falls back to false the next time it is set up with two arguments.

The win flag expressions and the hero, troop and destruction logic stay exactly as they are. Only the two gating conditions widen. A test should pin down two things. With the default, a report with one battle record and one defending army produces no user cards. With `alwaysShowUsers` true, the same report puts a user card first in each grid, ahead of the hero card and the sorted troops.

For example, take a report with one battle record and one army, viewed by the attacker with Winner 1. Today the attacker grid holds hero plus troops, and the defender grid holds hero plus troops. With the option on, the attacker grid starts with a user card whose win flag is true. The defender grid starts with a user card whose flag is false, since `_isUserAttacker && Winner == 0` does not hold. A report with two battle records already shows the attacker user cards either way.

@@ -50,15 +50,22 @@
         /// </summary>
         private bool _isUserAttacker;
 
+        /// <summary>
+        /// When true the attacker and defender user cards are shown even if the report holds a
+        /// single battle record or a single defending army.
+        /// </summary>
+        private bool _alwaysShowUsers;
+
         public override ControlType getType()
         {
             return ControlType.SliderCard;
         }
 
-        public ReportBattleDetailCard SetReport(UserReportRecord report, bool isUserAttacker)
+        public ReportBattleDetailCard SetReport(UserReportRecord report, bool isUserAttacker, bool alwaysShowUsers = false)
         {
             _report = report;
             _isUserAttacker = isUserAttacker;
+            _alwaysShowUsers = alwaysShowUsers;
             // The attacker header shows when the user attacked and Winner is 1, or defended and
             // Winner is anything but 1; e.g. a defender with Winner 0 sees the attacker header.
             if (_isUserAttacker && _report.Winner == 1 || !_isUserAttacker && _report.Winner != 1)
@@ -78,8 +85,8 @@
         {
             foreach (BattleRecord record in _report.getBattleRecords())
             {
-                // Show attacker user
-                if (_report.getBattleRecords().Count > 1)
+                // Show attacker user; by default only when the report holds several battle records
+                if (_alwaysShowUsers || _report.getBattleRecords().Count > 1)
                 {
                     // The win flag is true for an attacking user with Winner 1 or a defending user
                     // with Winner 0; any other Winner value gives false.
@@ -131,8 +138,8 @@
             // Show defender
             foreach (var defender in _report.getDefenderInfo().Armies)
             {
-                // Show defender user
-                if (_report.getDefenderInfo().Armies.Count > 1)
+                // Show defender user; by default only when several armies defended
+                if (_alwaysShowUsers || _report.getDefenderInfo().Armies.Count > 1)
                 {
                     ReportBattleDetailUnitCard unitCard = Controls.get<ReportBattleDetailUnitCard>(goDefencerGrid).SetDefenderUser(defender.Info, (!_isUserAttacker && _report.Winner == 1 || _isUserAttacker && _report.Winner == 0));
                     unitCard.ShowControl();
